The red cube tests only take cube 1 through its whole cycle. The card holder's five-cube condition is met by writing `cubesInPlace` flags directly, not by placing cubes. Cover all five cubes, and show that the holder still refuses with four placed and accepts the fifth.

RedCubes claims in its header that each red cube is picked up once and placed once, but it only ever touches cube 1. It checks slot 2's refusal and that a second use of slot 1 sets nothing for cube 2. Cubes 2 to 5 are never placed, so a broken name or slot index on any of them would go unnoticed. KeyCard has the matching gap. After the first refusal from `cardHolder` it sets `dm.cubesInPlace[i] = true` for i from 0 to 4 and only then checks for group 17 clip 15 on source 2. So the holder is never tested against cubes that were actually placed, and its "refuses until all five" rule is only seen with zero cubes.

I prefer driving the real objects by name through the file's own `Use(params string[])` shadow: "rCube" + n, then "rCubePlace" + n. That exercises the same path a player takes. Cube 1 and cube 2 are already used this way, in ArrivalWithSave and UsingThings, and five slots follow from the five `cubesInPlace` entries KeyCard fills. So rCube3 to rCube5 and their slots probably exist with the same pattern, though that still has to be checked when the tests run. Writing more flags would not test the pickup and placement sounds or the HUD icons at all.

In RedCubes I finish the remaining four cubes after the existing slot 1 checks. Then every entry of `cubesInPlace` should be true and every HUD icon hidden. Today the test ends with `cubesInPlace[0]` true and `cubesInPlace[1]` false. With the loop, the end state is all five true.

In KeyCard the refusal checks need care. Placing cubes plays group 4 clip 17 on source 2, not on source 0, so I `Quiet()` again before the four-cube refusal. That way `Played(4, 14, 0)` can only come from the holder. After the fifth cube, `Played(17, 15, 2)` still holds, because the holder's clip replaces the placement clip on source 2 and `Played` checks the current clip. No existing assertion is dropped. The flag loop becomes real placements, and the four-cube refusal is new.

@@ -371,10 +371,17 @@
         Assert.Equal(5, holder.transform.childCount);
         // Quiet ensures the refusal heard next comes from the holder, which refuses until all five
         // cubesInPlace are true and then plays group 17 clip 15 on source 2.
+        // The cubes are really taken and placed: with four in the holder still refuses, and only
+        // the fifth lets it through.
         Quiet();
         MainLevel.Use(cardHolder);
         Assert.True(Played(4, 14, 0));
-        for (int i = 0; i < 5; i++) dm.cubesInPlace[i] = true;
+        for (int n = 1; n <= 4; n++) Use("rCube" + n, "rCubePlace" + n);
+        Quiet();
+        MainLevel.Use(cardHolder);
+        Assert.True(Played(4, 14, 0));
+        Use("rCube5", "rCubePlace5");
+        Assert.True(dm.cubesInPlace.All(c => c));
         MainLevel.Use(cardHolder);
         Assert.True(Played(17, 15, 2));
         // The flashlight part door opens with its collider off, and part 2 is taken.
@@ -428,6 +435,10 @@
         Use("rCubePlace1");
         Assert.True(Played(4, 14, 0));
         Assert.False(dm.cubesInPlace[1] || icons[1].activeSelf);
+        // Cubes 2 to 5 go the same way, each taken and put in its own slot, after which every slot
+        // is filled and no cube icon is left on the HUD.
+        for (int n = 2; n <= 5; n++) Use("rCube" + n, "rCubePlace" + n);
+        Assert.True(dm.cubesInPlace.All(c => c) && icons.All(i => !i.activeSelf));
         Clean();
     }
 
